When one of the graph print element tests fails, the result says too little about what went wrong. A failed Stenger check does not say whether the graph shows no curve, the curve of the previous session or some other one. A failed audiogram check does not list the curves the graph does show. A failed copy check leaves it unclear which list differs and how many entries each side has. Each failure should state this in plain words, so that the fault can be understood from the test result alone. What the tests accept and reject must stay as it is.

The checks in these tests are sound, but most of them report badly. The clearest case is the Stenger test. It ends with Assert.Same on two StengerCurveData objects, both made with the empty constructor. When they are different objects, xunit describes each by its type and perhaps its contents, and those probably read the same on both sides. The reader learns that two things that look alike are not the same object, which is hardly a diagnosis.

That test exists to catch one particular fault: the element keeps showing the curve of the session before. The curve of the first session is created inline and never kept, so the test has no way to recognise it later. If I hold it in a local, curveBefore, the failure can be sorted into three cases: nothing is shown, the earlier curve is still shown, or the object belongs to neither session. Suppose the element fails to refresh. Today that gives a bare Assert.Same failure; with the new check it reads "The element still shows the Stenger curve of the session before." If the property turns null instead, the message says that no curve is shown for the session without audiometry.

The Assert.NotNull before it is really a precondition: the first session must give a curve before the second can replace it. Assert.NotNull takes no message here, so I express the same condition through Assert.True with a text that points at the first session. I deliberately do not tighten it to demand curveBefore itself, because that would be a new requirement on the element, and this work concerns only what a failure says.

In the fitting test, Assert.Single with a predicate reports how the number of matches is wrong, but not in terms of ears and thresholds. Zero matches could mean an empty graph, or a graph that shows the curve under the wrong ear, and those lead to different places. I count the matches with the same predicate, require exactly one, and list every audiogram by ear and threshold type. If the left curve comes up twice and nothing else does, the message says it is shown 2 times and lists "2 (Left Threshold, Left Threshold)". If only a right threshold curve is there, it says 0 times and lists "1 (Right Threshold)".

The copy test compares three pairs of lists. Xunit shortens long collections in its output, and view models probably print as little more than a type name. The likely fault is a copy that holds everything twice, and the number of entries shows that at once. For one tympanogram on the element and two on the copy, the new text names TympCurveViewModels and puts a count of 1 against a count of 2, even when the entries themselves print identically.

I could compare the lists myself with SequenceEqual and format the result, but its idea of equality may differ from xunit's, for instance for items that are collections themselves. So the helper still calls Assert.Equal and steps in only when that fails. It catches XunitException alone, so an unrelated exception from a list or an item passes through with its own stack trace. The text of the xunit failure is appended, which keeps the position of the first difference. I use the constructor that takes only a message, since the one with an inner exception may not be public in every xunit version.

The formatting must not fail while it describes a failure. A copy whose list is null would otherwise raise an argument exception and hide the real result, so a null list is written as "null", as is a null item, and an empty list as "none".

No new test is needed, since the conditions remain the same. What deserves a check is that each message appears as intended: temporarily expecting the wrong curve, ear or list in each test should produce the matching sentence, and all three tests should pass again once that is undone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Config;
 using Common.Data.Aud.Audiometry;
 using Common.Data.Aud.Stenger;
@@ -51,19 +53,47 @@
             return session;
         }
 
+        // The number of items and the items themselves, for the message of a failed check.
+        private static string Listed(IEnumerable items)
+        {
+            if (items == null)
+                return "null";
+            var texts = items.Cast<object>().Select(item => item?.ToString() ?? "null").ToList();
+            return texts.Count == 0 ? "none" : $"{texts.Count} ({string.Join(", ", texts)})";
+        }
+
+        // Checks that the copy's list equals the element's; the message of a failure names the list
+        // and gives both sides in full.
+        private static void AssertCopied<T>(string name, T original, T copy) where T : IEnumerable
+        {
+            try
+            {
+                Assert.Equal(original, copy);
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException($"{name} of the copy differs from the element's. Element: {Listed(original)}. Copy: {Listed(copy)}.{Environment.NewLine}{ex.Message}");
+            }
+        }
+
         // The graph shows the Stenger curve of the session it is given now, also when that session
         // holds no pulsed tone audiometry, not the curve of the session before.
         [Fact]
         public void GraphShowsTheStengerCurveOfASessionWithoutAudiometry()
         {
-            var element = new PrintStengerViewModel { Sessions = new List<ISession> { StengerSession(new StengerCurveData(), new AudiometryDataSet()) } };
+            var curveBefore = new StengerCurveData();
+            var element = new PrintStengerViewModel { Sessions = new List<ISession> { StengerSession(curveBefore, new AudiometryDataSet()) } };
             element.Load(true);
-            Assert.NotNull(element.StengerCurveData);
+            Assert.True(element.StengerCurveData != null, "The element shows no Stenger curve for the first session, which holds one.");
             var curve = new StengerCurveData();
 
             element.Sessions = new List<ISession> { StengerSession(curve) };
 
-            Assert.Same(curve, element.StengerCurveData);
+            var shown = element.StengerCurveData;
+            Assert.True(ReferenceEquals(curve, shown),
+                shown == null ? "The element shows no Stenger curve for the session without audiometry."
+                : ReferenceEquals(curveBefore, shown) ? "The element still shows the Stenger curve of the session before."
+                : "The element shows a Stenger curve object that neither session holds.");
         }
 
         // The fitting graph shows the client's audiogram (threshold and UCL are shown by default);
@@ -83,7 +113,9 @@
 
             element.Load(true);
 
-            Assert.Single(element.Audiograms, c => c.AudiometryCurveData.ThresholdType == ThresholdType.Threshold && c.AudiometryCurveData.Earside == Earside.Left);
+            var count = element.Audiograms.Count(c => c.AudiometryCurveData.ThresholdType == ThresholdType.Threshold && c.AudiometryCurveData.Earside == Earside.Left);
+            var audiograms = Listed(element.Audiograms.Select(c => $"{c.AudiometryCurveData.Earside} {c.AudiometryCurveData.ThresholdType}"));
+            Assert.True(count == 1, $"The graph shows the left ear's threshold curve {count} times, not once. Audiograms shown: {audiograms}.");
         }
 
         // A copy of a graph element offers the tests and curve types the element offers, each once,
@@ -93,8 +125,8 @@
         {
             var hit = new HitGraphPrintElementViewModel { TestId = TestId.EquivalentInputNoise };
             var hitCopy = (HitGraphPrintElementViewModel)hit.Clone();
-            Assert.Equal(hit.TestIds, hitCopy.TestIds);
-            Assert.Equal(hit.CurveTypes, hitCopy.CurveTypes);
+            AssertCopied(nameof(hit.TestIds), hit.TestIds, hitCopy.TestIds);
+            AssertCopied(nameof(hit.CurveTypes), hit.CurveTypes, hitCopy.CurveTypes);
 
             var tymp = new TympDataSet();
             tymp.Add(new TympCurveData());
@@ -102,7 +134,7 @@
             session.Add(tymp);
             var element = new PrintTympViewModel { Sessions = new List<ISession> { session } };
             var copy = (PrintTympViewModel)element.Clone();
-            Assert.Equal(element.TympCurveViewModels, copy.TympCurveViewModels);
+            AssertCopied(nameof(element.TympCurveViewModels), element.TympCurveViewModels, copy.TympCurveViewModels);
         }
     }
 }
